The menu has no response to the device back key (Escape on a keyboard): on every screen the player has to find the on-screen button. Let a scene opt in to the key doing what that button does. It should pause a running round, resume a paused one, close the ammo offer, go from the result screen to the main menu, and take the shop back to the round or menu it was opened from. On the first screen, a second press within an adjustable time should save and quit, and the interface should be able to warn the player after the first. Presses between a round's end and its result screen must do nothing. Scenes that don't opt in must behave as now.

The class owns which screen is showing: SetMenuState writes prevState and state, and then goes through the panels. Nothing in the places I am touching reads a key. Start ends with the money wiring and is followed directly by SignCoroutine, with no per-frame method between them. If the player presses Escape while state is Pause, nothing here happens and state is still Pause afterwards. On a phone that key is the one people reach for first, so ignoring it is a real gap in a menu.

This class is the right home for it, because it already knows the current state and already has a public method for each way out of a screen. A separate listener component would have to read state from outside and repeat the same choice. It would also lack two facts that only this class can record reliably: where the shop was opened from, and whether the current panel has been hidden early.

I want the key to go through the existing button methods and never call SetMenuState directly. Those methods probably carry saving, events and delegates along with the state switch, and GameManager subscribes to several of those delegates, pauseAction and stopGameAction among them. A bare state switch from Game to Pause would show the right panel but skip the subscribers. So BackButton maps Game to PauseButton(true), Pause to PauseButton(false), AddAmmo to ReturnToGame and WinLose to OpenMenu. Shop and FirstScreen need a small decision of their own.

The tempting shortcut is to use prevState as a generic "go back". It fails quickly. After Game, Pause, Game, the previous state is Pause, which happens to suit. After a result screen it is probably Game, and going back there would reopen a round that has finished. prevState says what was shown last, not where the player should end up, so a mapping by current state is the honest version.

The shop is the one screen whose exit depends on history, and even there prevState is fragile. The comment in SetMenuState already warns that calling it with the current state makes prevState equal to state. Take Game, then Shop, then Shop set once more: prevState ends up as Shop and the origin is lost. With the new shopReturnState, the first switch stores Game, and the second stores nothing because state is already Shop. The key then still leads to CloseShopFromGame.

For the shop I treat Game and AddAmmo as origins with a live round, and everything else as leading to the menu through CloseShop. As far as I know, opening the shop from Pause or WinLose stops the round, so returning to the Game screen from those would show a round that no longer runs. AddAmmo belongs with Game because the ammo offer sits on top of a running round: GameManager connects NoAmmoAction to ViewAmmoPanel and AddAmmoAction to ReturnToGame.

The end of a round needs care. GameManager calls DeactivatePanel(MenuState.Game) and also SetMenuState(MenuState.WinLose), probably with some delay between the two. DeactivatePanel hides the objects but leaves state alone, as its comment says, so during that interval state still reads Game. A naive key handler would pause a round that is already over, and the result screen would then appear on top of that pause. I therefore remember that the current state's panel was hidden, and BackButton returns at once while that holds.

That flag is set only inside the branch where a panel entry matches, and only when the requested state is the current one. Hiding some other panel while the player is on the first screen must not block the key. SetMenuState clears the flag before state changes, so the arrival of WinLose makes the key work again, as does a fresh switch to Game.

On the first screen there is nowhere further back, and the platform convention is to leave the app. One accidental press should not do that, so the first press only sets a deadline and raises confirmQuitAction, which the interface can use to show a hint. With the default of 2 seconds, a press at unscaled time 10 sets the deadline to 12. A press at 11.5 saves and calls Application.Quit, while a press at exactly 12 fails the strict comparison and starts a new period ending at 14.

I use unscaledTime because the panels set the time scale, and a panel with a scale of zero would freeze ordinary game time and leave the confirmation open indefinitely. Update itself still runs at zero scale, so the key also works on a frozen pause screen. GetKeyDown is true only in the frame the key goes down, so holding it cannot run through several screens in a row.

A stale confirmation is a quieter trap. Suppose the player presses the key on the first screen at 10, opens the shop, and returns with the key at 11. Without a reset, one more press at 11.5 would quit although nobody has just been warned. Clearing quitDeadline in SetMenuState solves this for every route between screens. A quitConfirmTime of zero or less turns leaving off completely and raises no hint, which suits platforms where an app should not close itself.

The key is off by default through useBackKey. Some scene or plugin may already handle Escape, and I cannot rule that out from here, so turning it on everywhere could make one press act twice. With it off, Update does nothing, no existing method gains a different result, and the extra bookkeeping in SetMenuState and DeactivatePanel is read only by the new code. BackButton stays public in the style of PauseButton, so an on-screen arrow can call it too, whatever the option says.

Two things remain to check in a scene. One is whether closing the ammo offer without taking ammo leaves the player in a sensible position; I expect the next empty shot to raise the offer again. The other is overlays opened outside the state machine: the key knows only about states, so it will act on the screen beneath such an overlay. That seems acceptable for an opt-in first version.

Tests should call BackButton directly and check state: Game gives Pause, Pause gives Game, AddAmmo gives Game, WinLose gives FirstScreen. The shop needs one case from Game, one from Pause, and one from Game with Shop set twice. A further case should hide the Game panel, press, and expect state to remain Game, then switch to WinLose and expect the press to work. On the first screen, one press should raise confirmQuitAction once, and a visit to another screen should make the next press raise it again.

@@ -5,7 +5,8 @@
  * pause, shop opening and play clicks that GameManager and the shop subscribe to. The money text
  * is hooked to MoneyController once that exists, polling every half second if it wakes later. Most
  * actions also save through SaveManager and send an event string through LANRIDORFlurry when those
- * singletons are present.
+ * singletons are present. With useBackKey on, the back key of the device (Escape) performs the
+ * action of the on-screen button that leaves the current state.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,12 +40,45 @@
     public Action<MenuState> setStateAction;
     public Action clickPlayAction;
     public Action noAmmoAction;
+    /// <summary>
+    /// Raised by the first back press on the first screen, so that the interface can tell the
+    /// player that a second press leaves the game.
+    /// </summary>
+    public Action confirmQuitAction;
+
+    /// <summary>
+    /// Lets the back key of the device (Escape on a keyboard) leave the current screen. Off by
+    /// default, so a scene has to opt in.
+    /// </summary>
+    public bool useBackKey = false;
+    /// <summary>
+    /// Real seconds within which a second back press on the first screen leaves the game. With
+    /// zero or less the back press does nothing there.
+    /// </summary>
+    public float quitConfirmTime = 2f;
 
     /// <summary>
     /// Result of the last round, set by GameManager through SetEndRound; it picks the suffix of the
     /// event strings below.
     /// </summary>
     private bool isWin;
+
+    /// <summary>
+    /// State from which the shop was entered. Unlike prevState it survives setting Shop twice.
+    /// </summary>
+    private MenuState shopReturnState;
+
+    /// <summary>
+    /// True after DeactivatePanel has hidden the panel of the current state, until the next
+    /// SetMenuState.
+    /// </summary>
+    private bool isCurrentPanelHidden;
+
+    /// <summary>
+    /// Unscaled time before which a back press on the first screen counts as the second one; zero
+    /// when no press is waiting for confirmation.
+    /// </summary>
+    private float quitDeadline;
 
     public static MenuManager Instance
     {
@@ -143,6 +177,16 @@
         }
     }
 
+    /// <summary>
+    /// Следим за кнопкой "назад" на устройстве
+    /// </summary>
+    private void Update()
+    {
+        // GetKeyDown is true for one frame only, so holding the key makes a single step.
+        if (useBackKey && Input.GetKeyDown(KeyCode.Escape))
+            BackButton();
+    }
+
     IEnumerator SignCoroutine()
     {
         // Polls through the shared yi instruction every half second until MoneyController has
@@ -304,6 +348,74 @@
         if (SaveManager.Instance)
             SaveManager.Instance.SaveData();
     }
+
+    /// <summary>
+    /// Шаг назад: то же действие, что и у кнопки выхода с текущего экрана
+    /// </summary>
+    public void BackButton()
+    {
+        // The panel of this state is already hidden and another state is about to follow, as at
+        // the end of a round, so there is nothing to leave.
+        if (isCurrentPanelHidden)
+            return;
+
+        switch (state)
+        {
+            case MenuState.Game:
+                PauseButton(true);
+                break;
+            case MenuState.Pause:
+                PauseButton(false);
+                break;
+            case MenuState.AddAmmo:
+                ReturnToGame();
+                break;
+            case MenuState.Shop:
+                LeaveShop();
+                break;
+            case MenuState.WinLose:
+                OpenMenu();
+                break;
+            case MenuState.FirstScreen:
+                ConfirmQuit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Закрываем магазин и возвращаемся туда, откуда он был открыт
+    /// </summary>
+    private void LeaveShop()
+    {
+        // The round is still running only if the shop was entered from Game or AddAmmo; OpenShop
+        // stops it for Pause and WinLose.
+        if (shopReturnState == MenuState.Game || shopReturnState == MenuState.AddAmmo)
+            CloseShopFromGame();
+        else
+            CloseShop();
+    }
+
+    /// <summary>
+    /// Выходим из игры по второму нажатию, первое только предупреждает
+    /// </summary>
+    private void ConfirmQuit()
+    {
+        if (quitConfirmTime <= 0)
+            return;
+
+        // Unscaled time keeps the confirmation period correct whatever timeScale the panel has.
+        if (Time.unscaledTime < quitDeadline)
+        {
+            if (SaveManager.Instance)
+                SaveManager.Instance.SaveData();
+            Application.Quit();
+            return;
+        }
+
+        quitDeadline = Time.unscaledTime + quitConfirmTime;
+        if (confirmQuitAction != null)
+            confirmQuitAction();
+    }
     #endregion
 
     /// <summary>
@@ -319,6 +431,10 @@
             // unchanged.
             if (panels[p].state == _state)
             {
+                // BackButton ignores presses while the current state has no visible panel.
+                if (_state == state)
+                    isCurrentPanelHidden = true;
+
                 foreach (GameObject panel in panels[p].gameObjects)
                 {
                     if (panel != null)
@@ -336,6 +452,13 @@
     public void SetMenuState(MenuState _state)
     {
         // Calling this with the current state makes prevState equal to state.
+        // Setting Shop again while it is open keeps the state it was first entered from.
+        if (_state == MenuState.Shop && state != MenuState.Shop)
+            shopReturnState = state;
+        // A new state shows its own panel and cancels a pending quit confirmation.
+        isCurrentPanelHidden = false;
+        quitDeadline = 0;
+
         prevState = state;
         state = _state;
 
